The report viewer accepts a result data set and a title, but neither is ever used. A report can only be built from an XML file on disk, so a caller holding the rows in a DataSet must write them to a file first. The stylesheet also has no way to receive the title. I want the viewer to build a report straight from the data set it was given. I also want the title passed to any stylesheet that declares a top-level `title` parameter. Reports built from a file must look exactly as they do today when no title is set.

Today the control holds three pieces of state: `rptDsResult`, `rptTitle` and `rptXslPath`, each with a write-only property. Only `rptXslPath` is ever read. `GenerateReport(string fileName)` loads the stylesheet from it and reads the XML data from the named file. It transforms that data with a null argument list and writes the HTML into the browser. `ResultDataSet` and `Title` accept values and then nothing happens with them. That is the gap: the public surface promises a data-set-driven, titled report, and the implementation only offers a file-driven, untitled one.

Callers feel this in two ways. A form that already has its query results in a DataSet probably has to serialise them to a temporary file just to call `GenerateReport(fileName)`. And a stylesheet cannot show a caption chosen at run time, because `xslt.Transform(myXPathDocument, null, myWriter)` passes no arguments at all.

I want to keep the file path exactly as it is and add a second entry point, a parameterless `GenerateReport()` that reads `rptDsResult`. Both entry points should share one place that runs the transform and shows the result. Otherwise the reader settings, the XmlTextWriter handling and the "document may still be null" fallback would be duplicated. The shared piece is a private `ShowReport(xslt, source)`. It does what the tail of the current method does: transform into a StringWriter, flush and close the writer, then either `doc.Write` the HTML or assign `DocumentText` when the browser has no document yet. The reader settings also move into a small static `CreateReaderSettings()`. The DataSet path then parses its XML with the same `DtdProcessing.Ignore` and null `XmlResolver` that the file path uses today, rather than a second copy that could drift.

For the data set, I could write it through `WriteXml` into a stream. But `GetXml()` already returns the XML text of the data set without a schema, which is exactly the shape a stylesheet written for the file reports expects. Wrapping that string in a StringReader and handing it to `XmlReader.Create` with the shared settings gives an XPathDocument, just as the file path does. The stylesheet therefore sees the same kind of input either way. I considered `XmlDataDocument`, but it is obsolete and buys nothing here since the document is only read.

The ordering of the new method copies the existing one on purpose. It resets the viewer, constructs the XslCompiledTransform and calls `xslt.Load(rptXslPath)` before it looks at its data. The existing doc comment says the method returns false only when the data file is missing, and that XSL errors throw instead. The new method has the same contract with "no data set given" in place of "file missing". So it returns false only when `rptDsResult` is null, and a bad stylesheet still throws. I am rewriting that doc comment so it describes both methods side by side and mentions the title argument.

For the title, I build an XsltArgumentList in a private `CreateArguments()`. It calls `AddParam("title", string.Empty, rptTitle)` only when the title is non-empty. The parameter name lives in a private constant `TitleParameterName`, but the name "title" is what stylesheet authors have to declare, so it is effectively public. XslCompiledTransform ignores arguments that the stylesheet does not declare as top-level parameters. A stylesheet without a `title` parameter therefore produces the same output whether or not a title is set. Skipping the parameter when the title is empty also lets a stylesheet's own default value for `title` stand. Passing an empty string would override that default with nothing.

The empty check also covers a caller who sets `Title = null`. The setter stores whatever it gets, and `AddParam` would reject a null value. `string.IsNullOrEmpty` treats null and empty the same, so neither reaches `AddParam`.

Since the shared helper always passes an argument list instead of null, the file-based report also receives the title. That is intended and the task asks for it. For existing callers who never set `Title`, `rptTitle` keeps its initial `string.Empty`, the argument list stays empty, and the transform is equivalent to the current null-argument call. The existing test builds a viewer, sets only `XSLPath` and calls `GenerateReport` with the file written by `WriteReportData(ReportsType.OSInstall)`. It therefore goes through an empty argument list and should still return true with the same HTML. The report form probably sets properties on its viewer in code I have not checked, but nothing it can do today changes meaning, because the properties it could set were inert before.

Take an example with a file whose stylesheet declares `<xsl:param name="title"/>` and prints it in a heading, with `Title` set to "OS Install". Today the heading comes out empty because no argument is passed. After the change the heading reads "OS Install". With the same stylesheet and no title set, both before and after give an empty heading. With a stylesheet that declares no parameter, the output is identical in all cases.

Now a data-set example. Suppose `ResultDataSet` holds a DataSet named "Assets" with a table "Host" and one row whose Name column is "pc01". Today `ResultDataSet` is stored and nothing more, and the only way to see a report is through a file. After the change, `GenerateReport()` parses the text from `GetXml()`, which should be an `Assets` root containing a `Host` element with a `Name` child holding "pc01". It runs the stylesheet over that, writes the HTML into the browser and returns true. Calling `GenerateReport()` with no data set assigned resets the viewer, loads the stylesheet, and then returns false without touching the browser again.

Some edge cases follow. A DataSet with no tables still yields a well-formed empty root element from `GetXml()`. The transform then runs on an empty document and the result depends on the stylesheet, but nothing throws on our side. An unreadable or missing XSL path throws from `Load` in both methods, as it does now. The browser handling is unchanged. `ResetReportViewer` still opens a blank document first, and `ShowReport` keeps the existing comment explaining why it falls back to `DocumentText` when `axBrowser.Document` is still null.

The property setters themselves do not change shape. `ResultDataSet`, `Title` and `XSLPath` stay write-only with the same names and types, and only gain summaries saying what they now feed. `GenerateReport(string)` keeps its signature, its return values and its exceptions. The new parameterless overload does not collide with it at any existing call site, since every current call passes a file name.

Tests should pin down four things. First, the existing file call still returns true with no title set. Second, `GenerateReport()` returns false when no data set is assigned. Third, `GenerateReport()` returns true for a small DataSet with one table and one row, using the same Report.xsl from the test environment. Fourth, a stylesheet declaring a `title` parameter shows the assigned title in the browser's document text, and shows no title text when `Title` is empty. A check that a missing stylesheet still throws from the new method, rather than returning false, would also be worth having, since the contract is deliberately the same as for files.

@@ -17,6 +17,8 @@
 		private System.Data.DataSet rptDsResult = null;
 		private string rptTitle = string.Empty;
 		private string rptXslPath = string.Empty;
+		// Name of the top-level stylesheet parameter that receives the report title.
+		private const string TitleParameterName = "title";
 
 		public ctReportViewer()
 		{
@@ -24,6 +26,9 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Data used by GenerateReport() when no data file is given.
+		/// </summary>
 		public DataSet ResultDataSet
 		{
 			set
@@ -32,6 +37,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Passed to the stylesheet as the "title" parameter when it is not empty.
+		/// </summary>
 		public string Title
 		{
 			set
@@ -49,6 +57,48 @@
 		}
 
 		#region 產生報表
+
+		/// <summary>
+		/// Reader settings shared by every report source.
+		/// </summary>
+		private static XmlReaderSettings CreateReaderSettings()
+		{
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			// DTDs are skipped and no resolver is set, so declarations and external references
+			// in the report data are never fetched.
+			readerSettings.DtdProcessing = DtdProcessing.Ignore;
+			readerSettings.XmlResolver = null;
+			return readerSettings;
+		}
+
+		private XsltArgumentList CreateArguments()
+		{
+			XsltArgumentList arguments = new XsltArgumentList();
+			// Stylesheets without a top-level "title" parameter ignore it; an empty title leaves
+			// the stylesheet's own default in place.
+			if (!string.IsNullOrEmpty(rptTitle))
+			{
+				arguments.AddParam(TitleParameterName, string.Empty, rptTitle);
+			}
+			return arguments;
+		}
+
+		private void ShowReport(XslCompiledTransform xslt, XPathDocument source)
+		{
+			// 執行轉換，並置於字串緩衝區
+			StringWriter dataOutput = new StringWriter();
+			XmlWriter myWriter = new XmlTextWriter(dataOutput);
+			xslt.Transform(source, this.CreateArguments(), myWriter);
+			myWriter.Flush();
+			myWriter.Close();
+			// 將 HTML 資料顯示
+			string htmlDataOutput = dataOutput.ToString();
+			HtmlDocument doc = this.axBrowser.Document;
+			// Before the blank page has loaded the browser has no document yet; it then takes
+			// the HTML as its page text.
+			if (doc != null) doc.Write(htmlDataOutput);
+			else this.axBrowser.DocumentText = htmlDataOutput;
+		}
 
 		private void ResetReportViewer()
 		{
@@ -62,8 +112,35 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the data file is missing; the stylesheet loads first, so XSL
-		/// load or transform errors throw instead.
+		/// Builds the report from ResultDataSet. Returns false only when no data set is given;
+		/// the stylesheet loads first, so XSL load or transform errors throw instead.
+		/// </summary>
+		public bool GenerateReport()
+		{
+			// 初始化
+			this.ResetReportViewer();
+			XslCompiledTransform xslt = new XslCompiledTransform();
+			xslt.Load(rptXslPath);
+
+			if (rptDsResult == null)
+			{
+				return false;
+			}
+
+			XPathDocument myXPathDocument;
+			using (StringReader dataInput = new StringReader(rptDsResult.GetXml()))
+			using (XmlReader reader = XmlReader.Create(dataInput, CreateReaderSettings()))
+			{
+				myXPathDocument = new XPathDocument(reader);
+			}
+			this.ShowReport(xslt, myXPathDocument);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the report from an XML data file. Returns false only when the data file is
+		/// missing; the stylesheet loads first, so XSL load or transform errors throw instead.
+		/// Both overloads pass Title to the stylesheet when it is not empty.
 		/// </summary>
 		public bool GenerateReport(string fileName)
 		{
@@ -80,29 +157,13 @@
 			// 檢查檔案是否存在
 			if(File.Exists(fileName))
 			{
-				XmlReaderSettings readerSettings = new XmlReaderSettings();
-				// DTDs are skipped and no resolver is set, so declarations and external references
-				// in the data file are never fetched.
-				readerSettings.DtdProcessing = DtdProcessing.Ignore;
-				readerSettings.XmlResolver = null;
 				XPathDocument myXPathDocument;
-				using (XmlReader reader = XmlReader.Create(fileName, readerSettings))
+				using (XmlReader reader = XmlReader.Create(fileName, CreateReaderSettings()))
 				{
 					myXPathDocument = new XPathDocument(reader);
 				}
-				// 執行轉換，並置於字串緩衝區
-				StringWriter dataOutput = new StringWriter();
-				XmlWriter myWriter = new XmlTextWriter(dataOutput);
-				xslt.Transform(myXPathDocument, null, myWriter);
-				myWriter.Flush(); 
-				myWriter.Close();
-				// 將 HTML 資料顯示
-				string htmlDataOutput = dataOutput.ToString();
-				HtmlDocument doc = this.axBrowser.Document;
-				// Before the blank page has loaded the browser has no document yet; it then takes
-				// the HTML as its page text.
-				if (doc != null) doc.Write(htmlDataOutput);
-				else this.axBrowser.DocumentText = htmlDataOutput;
+				// 執行轉換並顯示
+				this.ShowReport(xslt, myXPathDocument);
 				// 設定回傳表示結果
 				success = true;
 			}
